The abort test for the update dialog stops at the moment the download button is enabled again. Its comment says the download can then be retried, but nothing ever retries it. A dialog that comes back from an abort with a live button and a download that fails, or saves a damaged package, would still pass. We want the test to go on in the same dialog: download again without a new check, and confirm that the whole published package is saved and success is reported. The existing checks on a plain download and on the abort itself must all stay.

The abort test publishes a package of 4000000 bytes, starts the download, and lets a timer click the abort button once it becomes enabled. Afterwards it checks that the file at the updater's path does not exist, that label3 shows text 1229, and that simpleButton1 is enabled. The comment above that last check says the button is enabled so the download can be retried. That is a claim about behaviour, and an enabled button is only weak evidence for it.

The gap matters because a retry runs on whatever state the abort left behind. The same form and probably the same updater object serve both clicks, so a cancel flag that is never reset, or a stream position carried over, would show only on the second click. The test already has the dialog in exactly that state, so continuing from there costs one more download and no new setup.

Two examples show the difference. Suppose a stale cancel flag makes the second click end at once with nothing saved. The present test passes, since it never makes that click; the new one fails when it reads the missing file. Suppose instead the retry resumed 1000000 bytes in and saved only the remaining 3000000. The present test passes again, while the new one compares 4000000 expected bytes with 3000000 and fails. A correct retry gives equal arrays and text 1228 in label3 where 1229 stood before.

What counts as a good download is already spelled out in the first U1 test: the button is enabled, the click is made with a MessageAnswerer running, the saved bytes equal the published ones, the file is deleted, and label3 shows 1228. I want the retry held to the same standard, so I move those steps into DownloadAndVerify and call it from both tests. Copying them into the abort test would work too, but the two versions could drift apart and the retry could end up with the looser one. It returns the saved path, because the first test still needs the file name to check which package the server was asked for.

The reflection that reads m_updater stands in both tests as the same long line. With a shared download step it would be needed in that step and once more in the abort test, so it gets its own small accessor, Updater. It reads the field on each call, so if the dialog builds a new updater for the retry, the path comes from the current one and not from a reference taken after the abort.

The order inside the abort test is important. The check that no part file remains has to come before the second click, because after it a leftover file could no longer be told apart from what the retry wrote. The timer is also already stopped and disposed by then, so nothing aborts the second download. PublishUpdate returns the bytes it wrote, and the abort test currently ignores them; keeping that array gives the retry something exact to compare with. I do not click the check button again, since the point is that the release found earlier is still usable after an abort.

I considered a separate test for the retry, but it would have to repeat the whole timer and abort sequence just to reach the starting state. Extending the existing test keeps that in one place, and its earlier assertions still run first, so a failing abort is reported as such. I leave the explicit check on the enabled button where it is, even though the shared step asserts it too: there it states what the abort itself must do.

Nothing else needs to change. The first test keeps its assertions in the same order, and the 20000 byte package goes through the same steps as now. The one thing I cannot settle by reading the tests is whether the dialog really completes a retry; the comment says it is meant to, and if it does not, this test should fail and point at the dialog.

@@ -219,6 +219,28 @@
             return form;
         }
 
+        static ALVORIAAutoUpdate Updater(Form form)
+        {
+            // The dialog keeps its updater in a private field. It is read on every call, so the
+            // path in its parameters is the one chosen for the latest download.
+            return (ALVORIAAutoUpdate)typeof(ZalmeRel.PTMUpdateForms.FormAutoUpdate).GetField("m_updater", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        // Downloads the release the dialog has found, checks the saved file against the published
+        // bytes and the success text, deletes the file and returns the path it was saved under.
+        static string DownloadAndVerify(Form form, byte[] package)
+        {
+            Button download = Find<Button>(form, "simpleButton1");
+            Assert.True(download.Enabled);
+            using (MessageAnswerer answers = new MessageAnswerer())
+                download.PerformClick();
+            string saved = Updater(form).UpdateParamters.Filename;
+            Assert.Equal(package, File.ReadAllBytes(saved));
+            File.Delete(saved);
+            Assert.Equal(Text("1228"), Find<Label>(form, "label3").Text);
+            return saved;
+        }
+
         [Fact]
         public void U1_CheckFindsTheNewerVersionAndDownloadsThePackageItNames()
         {
@@ -230,17 +252,7 @@
                 // time PerformClick returns.
                 Find<Button>(form, "simpleButton4").PerformClick();
                 Assert.Equal(Text("1225"), Find<Label>(form, "label2").Text);
-                Button download = Find<Button>(form, "simpleButton1");
-                Assert.True(download.Enabled);
-
-                using (MessageAnswerer answers = new MessageAnswerer())
-                    download.PerformClick();
-                // The updater's private field gives the path it chose for the saved package.
-                ALVORIAAutoUpdate updater = (ALVORIAAutoUpdate)typeof(ZalmeRel.PTMUpdateForms.FormAutoUpdate).GetField("m_updater", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                string saved = updater.UpdateParamters.Filename;
-                Assert.Equal(package, File.ReadAllBytes(saved));
-                File.Delete(saved);
-                Assert.Equal(Text("1228"), Find<Label>(form, "label3").Text);
+                string saved = DownloadAndVerify(form, package);
                 // The first request fetched the update file and the second the package by the
                 // saved name, which shows the saved name is the one in the update file.
                 Assert.Contains(m_server.Requests, r => r.StartsWith("GET http://updates.example/autoupdate/landlords_update_"));
@@ -253,7 +265,7 @@
         public void U1_AbortStopsTheDownloadAndRemovesThePartFile()
         {
             // At 4,000,000 bytes the download lasts long enough to abort while it is running.
-            PublishUpdate(DBVersion + 0.01m, 4000000);
+            byte[] package = PublishUpdate(DBVersion + 0.01m, 4000000);
             Form form = OpenAutoUpdate();
             try
             {
@@ -268,12 +280,15 @@
                 // timer still ticks meanwhile.
                 Find<Button>(form, "simpleButton1").PerformClick();
                 timer.Dispose();
-                ALVORIAAutoUpdate updater = (ALVORIAAutoUpdate)typeof(ZalmeRel.PTMUpdateForms.FormAutoUpdate).GetField("m_updater", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                Assert.False(File.Exists(updater.UpdateParamters.Filename));
+                // Checked before the retry, which saves a file of its own.
+                Assert.False(File.Exists(Updater(form).UpdateParamters.Filename));
                 Assert.Equal(Text("1229"), Find<Label>(form, "label3").Text);
                 // After an abort the download button is enabled again, so the download can be
                 // retried.
                 Assert.True(Find<Button>(form, "simpleButton1").Enabled);
+                // The retry needs no new check and must save the whole package, with nothing left
+                // over from the aborted download.
+                DownloadAndVerify(form, package);
             }
             finally { form.Dispose(); }
         }
